On macOS the service can hand a certificate's public PEM to a command-line tool, but the keychain helper offers no keychain operation built on that. Add three for the current user: trust a self-signed certificate for SSL through the login keychain, take that trust away again, and ask whether a certificate is currently trusted. The question must get a plain yes or no, so an untrusted certificate is an answer and not an exception. Any other tool failure must still raise an error with the tool's output, and the verbose log must still show the arguments used.

The helper opens with ExecuteSecurityPublicCertificateCommandAsync, which is private and general: it takes a delegate that turns a file path into start information, a description for the log, and a prefix for the error text. Nothing in its signature says which keychain action is wanted, and code outside the class cannot call it. What the service needs is a small set of named operations on top of it, so that no caller has to know the arguments of the security tool.

Trusting and untrusting fit the present contract: the tool either succeeds or something went wrong. Checking does not. Any exit code other than 0 currently ends in an InvalidOperationException, and the method returns a bare Task, so a certificate that simply is not trusted looks the same as a tool that was called wrongly. Catching the exception in the check and answering false would hide real failures, because the exception carries only text and no exit code.

So I let the runner return a bool and accept one optional exit code that stands for a negative answer. An exit code of 0 gives true, the given code gives false, and everything else still throws with the same prefix and output. The parameter is a nullable int with null as its default. Comparing an int with a null int? using != is always true, so when no code is supplied the condition reduces to the present one. The trust and untrust operations can return the Task<bool> as a plain Task, since for them the only possible value is true.

For the check I pass exit code 1, which is what verify-cert should give when a certificate does not verify. That should be confirmed on a real macOS machine, and it is also possible that the tool uses 1 for some other failures. I still prefer it to treating every non-zero code as untrusted, because a usage error with code 2, for example, then surfaces instead of passing for an answer.

Two inputs show the difference. If verify-cert exits with 1, the present condition is true and the exception is thrown; with the new condition 1 equals the negative code, nothing is thrown, and process.ExitCode == 0 yields false. If add-trusted-cert exits with 1, no negative code was supplied, so the exception is thrown just as it is now, with its prefix followed by the captured output.

The arguments need care as well. The login keychain lies under the user's home directory, and a path can contain spaces, so I fill ArgumentList and leave quoting to the runtime instead of building one string. That has a side effect on the log: Arguments stays empty when ArgumentList is used, so the args property would be blank. It therefore has to come from the list. For a check on /tmp/a.pem the logged value would be an empty string if Arguments were still read, and becomes verify-cert -c /tmp/a.pem -p ssl once the list is joined with spaces. The joined text is for reading only and is not quoted for a shell.

Trust is limited to the ssl policy and the current user, because I leave out the option that writes admin settings; macOS probably asks the user to confirm. The trustRoot result suits a self-signed certificate, which is worth a comment. Removing trust withdraws the trust setting but leaves the certificate itself in the keychain, and doing so when no setting exists probably makes the tool fail, which then reaches the caller as an exception. A certificate that fails verification for another reason, such as expiry, should also count as not trusted.

Tests should pin down the three outcomes of the runner: 0 gives true, the negative code gives false, and any other code throws with prefix and output. They should also confirm that the same code 1 throws when no negative code is supplied, and that the temporary file is gone after a negative answer, since the return leaves through the existing finally. A manual round on macOS should trust, check, untrust and check again.

@@ -1,7 +1,9 @@
 /*
  * Runs a command-line tool against a certificate's public PEM, which is written to a temporary
  * file. The setup delegate turns the file path into process start information, and the command is
- * logged and run with its output captured. A non-zero exit code raises an
+ * logged and run with its output captured. The class uses this to trust a certificate for SSL
+ * through the login keychain, to remove that trust and to check it with the macOS security tool.
+ * A non-zero exit code, other than the one a check uses for a negative answer, raises an
  * InvalidOperationException carrying failureErrorPrefix and the output. The temporary file is
  * removed whether or not the command succeeds.
  */
@@ -15,10 +17,52 @@
 {
     internal static class MacOsKeyChainHelper
     {
-        private static async Task ExecuteSecurityPublicCertificateCommandAsync(X509Certificate2 certificate,
+        private const string SecurityToolPath = "/usr/bin/security";
+
+        // Exit code with which "security verify-cert" reports a certificate that does not verify.
+        private const int VerificationFailedExitCode = 1;
+
+        // The trustRoot result type applies to self-signed certificates.
+        public static Task TrustCertificateAsync(X509Certificate2 certificate,
+            CancellationToken cancellationToken = default)
+        {
+            var loginKeychainPath = Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
+                "Library", "Keychains", "login.keychain-db");
+
+            return ExecuteSecurityPublicCertificateCommandAsync(certificate,
+                tmpFilePath => new(SecurityToolPath)
+                {
+                    ArgumentList = { "add-trusted-cert", "-r", "trustRoot", "-p", "ssl", "-k", loginKeychainPath, tmpFilePath }
+                },
+                "Trusting certificate in the login keychain",
+                "Failed to trust certificate in the login keychain",
+                cancellationToken: cancellationToken);
+        }
+
+        // Only the trust setting is removed; the certificate itself stays in the keychain.
+        public static Task RemoveCertificateTrustAsync(X509Certificate2 certificate,
+            CancellationToken cancellationToken = default) =>
+            ExecuteSecurityPublicCertificateCommandAsync(certificate,
+                tmpFilePath => new(SecurityToolPath) { ArgumentList = { "remove-trusted-cert", tmpFilePath } },
+                "Removing certificate trust",
+                "Failed to remove certificate trust",
+                cancellationToken: cancellationToken);
+
+        public static Task<bool> IsCertificateTrustedAsync(X509Certificate2 certificate,
+            CancellationToken cancellationToken = default) =>
+            ExecuteSecurityPublicCertificateCommandAsync(certificate,
+                tmpFilePath => new(SecurityToolPath) { ArgumentList = { "verify-cert", "-c", tmpFilePath, "-p", "ssl" } },
+                "Checking certificate trust",
+                "Failed to check certificate trust",
+                VerificationFailedExitCode,
+                cancellationToken);
+
+        private static async Task<bool> ExecuteSecurityPublicCertificateCommandAsync(X509Certificate2 certificate,
             Func<string, System.Diagnostics.ProcessStartInfo> setup,
             string verboseOperationDescription,
             string failureErrorPrefix,
+            int? negativeResultExitCode = null,
             CancellationToken cancellationToken = default)
         {
             var tmpFilePath = await certificate.WritePublicCertificateToTemporaryFileAsync(cancellationToken);
@@ -29,7 +73,7 @@
 
                 Log.ForContext(typeof(MacOsKeyChainHelper))
                     .ForContext("command", startInfo.FileName)
-                    .ForContext("args", startInfo.Arguments)
+                    .ForContext("args", string.Join(" ", startInfo.ArgumentList))
                     .Verbose(verboseOperationDescription);
                 
                 // Both streams are redirected so their text can be captured and included in the
@@ -44,10 +88,13 @@
         
                 var output = await process.StartCaptureAndWaitAsync(cancellationToken);
                         
-                if (process.ExitCode != 0)
+                // Without a negative result code, every non-zero exit code is a failure.
+                if (process.ExitCode != 0 && process.ExitCode != negativeResultExitCode)
                 {
                     throw new InvalidOperationException($"{failureErrorPrefix}:{Environment.NewLine}{output}");
                 }
+
+                return process.ExitCode == 0;
             }
             finally
             {
